Draining a connection is awkward today. read() hands back at most one message per call and returns null in two different situations: when nothing complete has arrived yet, and when it has just consumed a whole frame that produced no message (a socket policy block, an unknown message id, or a body whose read failed). A caller that loops until the first null therefore stops after a skipped frame, and messages that are already waiting sit there until the next poll. The connection should offer a way to collect every message that can be decoded now, optionally capped per call.

The inbound side of Connection is a four-state decoder driven entirely by read(). Each state asks the shared ByteBuffer to pull bytes from the TcpClient up to the current Limit, and when hasRemaining() turns false it moves to the next state. The states are tested one after another instead of with else-if, so one call can run from id through size to body when enough bytes are in hand. Still, a single call ends at a body: when the body stage completes, the finally block rewinds, sets Limit back to 2, returns the decoder to needToReadMessageId, and the method returns whatever incomingMsg held.

The trouble is what that returned value means. For a known id it is the decoded Msg. For an unknown id, msgf.create gave null, the size and body were consumed anyway so the stream stays aligned, and the call returns null. When a Msg's read throws something other than an IOException, the general catch clears incomingMsg and the method also returns null. And the policy branch consumes its 254 bytes and then drops straight into the id stage, which usually does not complete in the same call, so that path ends in null too. The doc comment on read() mentions only the incomplete-message case, but in fact null covers "nothing finished" and "a frame finished without yielding a Msg" alike.

Callers such as the game server wire and the test player call read() and act on the result. Any caller that drains with "keep calling read() while it returns something" stops at the first skipped frame. The bytes of the messages behind it are still in the socket, so they are not lost, but they wait for the next readiness event or poll tick instead of being handled now. A caller that wants to keep going past skipped frames has no way to know when to stop, because an empty socket gives the same null.

An example shows the gap. Suppose the socket holds an unknown id 99 with size 3 and a three-byte body, followed by a known id 7 with size 0: nine bytes, then six. Today the first read() gets through id, size and body of the unknown frame, logs the warning and returns null, and a while-not-null loop ends with message 7 still waiting. With the change, a draining call gets null from the first read() but sees that a frame was completed, so it calls again. That call decodes id 7, size 0 completes the body stage at once, and the message goes into the collection. A third read() finds nothing, completes no frame, and the drain returns 1.

The fix I want is additive. I leave read() returning exactly what it returns today and add a private flag, frameCompleted, that read() clears on entry and sets whenever a frame finishes: once where the policy block hands control back to the id state, and once inside the body stage's finally. Putting it in the finally matters because that block also runs when a Msg's read throws. A failed body is a finished frame, and the general catch then swallows the exception and returns null, so the drain rightly moves on to the next message.

On top of that flag come two public methods named readAvailable. One takes an ICollection of Msg and drains without a cap. The other also takes a maximum number of messages. The loop calls read(): a non-null result is added and counted, a null with frameCompleted set means "skipped, try again", and a null without it means the channel has no further complete frame, so the loop breaks. The method returns how many messages it added. ICollection needs System.Collections.Generic, so the using list gains that namespace.

I considered turning read() itself into a loop that skips over unknown ids, policy blocks and failed bodies until it has a Msg or runs out of bytes. That would be cleaner for new callers, but it changes what existing callers get. The tests assert null from read() at certain points and make bare read() calls whose exact results I would be changing, and the server and player code probably rely on one message per call too. Keeping read() as it is and adding the drain beside it avoids all of that.

I also considered inferring progress from inputBuffer.Position before and after a call. That fails: a call can pull bytes without finishing anything (a half-arrived body), and the drain would then spin on a partial frame. What the loop needs to know is whether a frame boundary was crossed, and only the state machine knows that, so the flag lives at the two places where the decoder returns to the id state.

The collection parameter instead of a returned list is deliberate. read() rethrows IOExceptions after logging them, and a socket failure can hit halfway through a drain. Because the messages go into a collection the caller owns, everything decoded before the exception is already there when it propagates. Nothing is lost with a discarded local list, and the doc comment says so.

The cap exists so that one busy connection cannot keep its caller in the loop while other connections wait. It counts delivered messages, not skipped frames. Skipped frames can only keep the loop going as long as more bytes are already waiting, since each one consumes its bytes. Once the cap is reached, further messages stay in the socket or half-filled in the input buffer, and the next call resumes from the same decoder state. A max below 1 and a null collection are rejected up front with ArgumentOutOfRangeException and ArgumentNullException, because either would otherwise make the call silently do nothing or fail deep inside the loop.

Some edge cases need the flag to be honest. If msgf.create throws, the general catch runs while the state is still the id state. No frame finished and the flag stays false, so the drain stops. That is what read() does today, and the drain does not change it. If the policy block completes and the following id is also fully present, that same call continues into size and body as usual, and a resulting Msg is returned normally. If the id is not yet complete, the call returns null with the flag set, and the drain's next call makes one more socket read that finds nothing and ends the loop.

setChannel already resets everything decoder-related under its lock: buffers, incomingMsg, state, Limit and initialized. I clear frameCompleted there too so a swapped socket never starts with a stale value, even though read() also clears it on entry. read()'s doc comment gets a sentence on the second meaning of null and a pointer to the drain, and the file header notes that readAvailable() repeats read().

Tests should pin down a few things. An unknown frame followed by a known one in the same delivery yields exactly the known message and a return of 1. Two known messages with a cap of 1 yield one now and the other on the next call. A half-delivered message yields 0 without consuming anything beyond what read() already would. A Msg whose read throws a non-IO exception is skipped and the drain reaches the message behind it. Existing expectations on read(), including its nulls, must keep passing unchanged.

@@ -4,9 +4,11 @@
  * body size, and the body is passed to that Msg's read. Each state sets the buffer Limit to the
  * bytes it still needs. Outbound, send() serializes into a shared output buffer that
  * flushOutputBuffer() pushes to the socket. setChannel() swaps the socket and resets buffers and
- * decoder.
+ * decoder. readAvailable() repeats read() until no further frame completes, so frames that yield
+ * no Msg do not hide the messages queued behind them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 
@@ -36,6 +38,12 @@
         private bool initialized;
         private StateEnum decodeState;
         private Msg incomingMsg;
+        /// <summary>
+        /// Set by read() when the call finished a whole frame (a socket policy block or a message
+        /// body), whether or not that frame produced a Msg. Lets readAvailable() tell a skipped frame
+        /// apart from a channel that has nothing complete left.
+        /// </summary>
+        private bool frameCompleted;
         
         public Connection(TcpClient socketChannel, MsgFactory factory) {
             channel = socketChannel;
@@ -51,9 +59,13 @@
         /// <pre>
         /// Read a Msg from the socket channel if a full message has been received. This method is documented as
         /// not blocking so it may or may not read a full Msg. In case of incomplete message, it returns null.
+        /// Null is also returned when a complete frame was consumed without yielding a Msg (a socket policy
+        /// block, an unknown message id or a body whose read failed); use readAvailable() to keep decoding
+        /// past such frames.
         /// </pre>
         /// </summary>
         public virtual Msg read() {
+            frameCompleted = false;
             try {
                 
                 // Consumes a fixed 254-byte block whose content is discarded, then goes back to
@@ -64,6 +76,7 @@
                         inputBuffer.rewind();
                         inputBuffer.Limit = 2;
                         decodeState = StateEnum.needToReadMessageId;
+                        frameCompleted = true;
                     }
                 }
 
@@ -129,6 +142,8 @@
                             inputBuffer.rewind();
                             inputBuffer.Limit = 2;
                             decodeState = StateEnum.needToReadMessageId;
+                            // Counts as a finished frame even when the Msg's read threw.
+                            frameCompleted = true;
                         }
                         Msg ret = incomingMsg;
                         incomingMsg = null;
@@ -149,6 +164,52 @@
                 incomingMsg = null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// <pre>
+        /// Decodes every Msg that can be completed from the bytes the socket channel already has, adding them
+        /// to the given collection in arrival order. Unlike a loop that stops at the first null from read(),
+        /// this keeps going past frames that produce no Msg (socket policy blocks, unknown message ids and
+        /// bodies whose read failed), and stops only once a read() call completes no frame at all.
+        /// Messages decoded before an IOException is thrown are already in the collection.
+        /// </pre>
+        /// </summary>
+        /// <param name="into"> the collection receiving the decoded messages </param>
+        /// <returns> the number of messages added </returns>
+        public virtual int readAvailable(ICollection<Msg> into) {
+            return readAvailable(into, int.MaxValue);
+        }
+
+        /// <summary>
+        /// <pre>
+        /// Same as readAvailable(into) but returns once max messages have been added, so one busy connection
+        /// cannot hold its caller indefinitely. Skipped frames do not count towards max. Bytes of further
+        /// messages stay in the socket or in the input buffer and are picked up by the next call.
+        /// </pre>
+        /// </summary>
+        /// <param name="into"> the collection receiving the decoded messages </param>
+        /// <param name="max"> the largest number of messages to add; must be at least 1 </param>
+        /// <returns> the number of messages added </returns>
+        public virtual int readAvailable(ICollection<Msg> into, int max) {
+            if (into == null) {
+                throw new ArgumentNullException("into");
+            }
+            if (max < 1) {
+                throw new ArgumentOutOfRangeException("max", max, "max must be at least 1");
+            }
+            int count = 0;
+            while (count < max) {
+                Msg m = read();
+                if (m != null) {
+                    into.Add(m);
+                    count++;
+                } else if (!frameCompleted) {
+                    // Nothing finished in this call: the channel holds no further complete frame.
+                    break;
+                }
+            }
+            return count;
         }
 
         public virtual void send(Msg msg) {
@@ -230,6 +291,7 @@
                 decodeState = StateEnum.needToReadMessageId;
                 inputBuffer.Limit = 2;
                 initialized = false;
+                frameCompleted = false;
             }
         }
 
